In the other settings dialog, confirming the reset to defaults gives no visible result: the fields keep their old values. Anything the user then adjusts before pressing Save is silently lost, because Save puts every setting back to its default. After confirmation the dialog should show the defaults straight away, and whatever the fields hold when Save is pressed should be what gets stored. Settings that the dialog does not show must still be reset on Save, Cancel must still bring back the stored values, and the auto-polling message text must survive a reset as it does today.

When the user answers Yes to the reset prompt, the present handler only sets is_set_defaults to true. Nothing on screen moves, so the dialog goes on showing the values that the user has just agreed to drop. The real work happens in the Save handler, where Settings.Default.Reset() runs just before SaveAutoPollingMessages and Save().

That order is the cause of the loss. The header comment says that the checkboxes and numeric fields are bound to the live settings object, so a field touched after the confirmation has already put its value there by the time Save is pressed. Reset() covers the whole object, so it throws that value away along with the old ones. Then Save() stores the defaults and the dialog closes, with no sign that the user's last choice was ignored.

Take a log size limit whose default is, say, 10 and whose stored value is 500. The user confirms the reset, still sees 500, types 200 and presses Save. Today log_file_max_size_mb is 200 for a moment, Reset() takes it back to 10, and 10 is stored. With the new lines the field goes to 10 on confirmation, the user types 200, and 200 is what Save() stores. If the user confirms and touches nothing, both versions store 10.

The obvious shortcut is to call Reset() directly in the confirmation handler. I don't want that, because ApplicationSettingsBase.Reset() also clears the persisted values through the settings provider, not just the ones in memory. Cancel reloads the stored values, and after an early Reset() there would be nothing left to go back to. The present deferral exists for a good reason, so the full reset has to stay in Save.

So I split the two concerns. On confirmation, ShowDefaultSettings assigns the default to each setting that the dialog presents, in memory only. The settings object raises a change notification for each assignment, and the two-way bindings carry the value into the controls. This is the same kind of change as ticking a checkbox by hand, so Cancel discards it in the same way. It does mean that the live object holds those defaults before Save, just as it already holds any other unsaved choice in this dialog.

For the default itself I rely on SettingsPropertyValue from System.Configuration. A fresh instance built on a SettingsProperty has no serialized value, so its PropertyValue falls back to the declared default and converts it to the property's type. That spares me from repeating default numbers and flags in the form, where they could drift from the settings definition, and from parsing the default strings by hand. It needs one more using directive, and the type is part of the framework.

On Save, ResetOtherSettings copies the current values of the shown settings, calls Reset(), and writes the copies back. Everything outside the dialog still returns to its default, as the confirmation promises, while the shown settings keep what the user last saw. I considered dropping Reset() and assigning defaults to every property instead, but Reset() already handles the whole set and its stored form, so keeping it changes less.

Both steps need to know which settings belong to the dialog, so I list their eight names in shown_settings. Walking the controls and collecting their bindings would also work, but it would need a recursive search through the group box for a small fixed set. The price is that a new bound field has to be added to the list too; if it is forgotten, that field behaves as all of them do today, and the comment on the array says what belongs there. The message list stays out of it: SaveAutoPollingMessages still runs after the reset and writes the text box content, so that text survives as before.

A few sequences deserve thought. Adjusting a field before confirming has no lasting effect, because the confirmation overwrites it with the default, which is also where it ends up now. Confirming twice simply shows the defaults again. Answering No does nothing at all. The defaults of the two numeric settings probably lie within the limits of their fields, but that is worth checking, since they now reach the controls as soon as the user confirms and not only at Save.

A test should pin down four things: after confirming, the controls show the defaults; a value changed after that is stored by Save; a setting that the dialog does not show is back at its default after Save; and Cancel after confirming leaves the stored values as they were. The main form creates the dialog with the parameterless constructor inside a using block, and that keeps working because only private members are involved. The header and the comment on is_set_defaults describe the old timing, so I bring both up to date.

@@ -2,13 +2,14 @@
  * Shows a fixed-size settings dialog whose checkboxes and numeric fields are two-way bound to
  * Properties.Settings.Default, so each edit changes the live settings object at once. The
  * auto-polling message list is kept separately: a '|'-joined setting is split into one line per
- * message in a multiline text box, and written back only on Save. Save can first reset every
- * setting to defaults if the user confirmed that earlier, then persists and closes. Cancel reloads
- * the stored values to discard bound edits.
+ * message in a multiline text box, and written back only on Save. Once the user confirms a reset,
+ * the bound fields show their defaults and can still be edited; Save then also resets the settings
+ * not shown here, persists and closes. Cancel reloads the stored values to discard bound edits.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,10 +18,27 @@
 	public class other_settings_Form : Form
 	{
 		/// <summary>
-		/// Set only after the user confirms the reset prompt. The reset itself waits until Save, so
-		/// cancelling after confirming leaves settings untouched.
+		/// Set only after the user confirms the reset prompt. The shown settings take their defaults
+		/// at once, but only in memory; the full reset waits until Save, so cancelling after
+		/// confirming leaves the stored settings untouched.
 		/// </summary>
 		private bool is_set_defaults;
+
+		/// <summary>
+		/// Names of the settings bound to a control of this dialog. A new bound control needs its
+		/// setting listed here, or a confirmed reset discards its value on Save.
+		/// </summary>
+		private static readonly string[] shown_settings = new string[]
+		{
+			"is_update_parameters_on_tab_enter",
+			"is_show_popup",
+			"is_show_message_on_command_error",
+			"is_show_notification_icon",
+			"is_show_traim_satellites_on_chart",
+			"is_enable_auto_polling",
+			"auto_polling_interval_sec",
+			"log_file_max_size_mb"
+		};
 
 		private IContainer components;
 
@@ -149,6 +167,7 @@
 			locale locale = locale.Instance();
 			if (MessageBox.Show(locale.other_settings_ask_confirmation_set_defaults, locale.other_settings_set_defaults, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 			{
+				this.ShowDefaultSettings();
 				this.is_set_defaults = true;
 			}
 		}
@@ -159,7 +178,7 @@
 			{
 				// Reset runs before SaveAutoPollingMessages, so the message list in the text box
 				// survives a reset to defaults.
-				global::garlavex.Properties.Settings.Default.Reset();
+				this.ResetOtherSettings();
 			}
 			this.SaveAutoPollingMessages();
 			global::garlavex.Properties.Settings.Default.Save();
@@ -171,6 +190,37 @@
 			// The button's DialogResult.Cancel closes the dialog by itself; Reload discards bound
 			// edits made since the last save.
 			global::garlavex.Properties.Settings.Default.Reload();
+		}
+
+		/// <summary>
+		/// Assigns the defaults to the shown settings; the bindings refresh the controls. Nothing is
+		/// persisted here, so Cancel can still return to the stored values.
+		/// </summary>
+		private void ShowDefaultSettings()
+		{
+			foreach (string name in shown_settings)
+			{
+				// A new SettingsPropertyValue has no serialized value and so yields the default.
+				SettingsProperty property = global::garlavex.Properties.Settings.Default.Properties[name];
+				global::garlavex.Properties.Settings.Default[name] = new SettingsPropertyValue(property).PropertyValue;
+			}
+		}
+
+		/// <summary>
+		/// Resets all settings, then puts back the values the dialog shows at this moment.
+		/// </summary>
+		private void ResetOtherSettings()
+		{
+			object[] values = new object[shown_settings.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = global::garlavex.Properties.Settings.Default[shown_settings[i]];
+			}
+			global::garlavex.Properties.Settings.Default.Reset();
+			for (int i = 0; i < values.Length; i++)
+			{
+				global::garlavex.Properties.Settings.Default[shown_settings[i]] = values[i];
+			}
 		}
 
 		protected override void Dispose(bool disposing)
